Queuing several monitor writes in quick succession leaves surplus flushes that go through the whole device-write routine with nothing to send, on the queue that also carries periodic polling. Make queuing and flushing writes cheaper, without changing which values reach the device.

Each call that queues parameters ends with Device.AddComm(Write), so the number of registered flushes follows the number of calls and not the amount of pending data. The first flush to run copies everything in SendParameters and clears it. Any flush registered before that moment then finds an empty dictionary, yet still adds nothing to its manager and carries on towards the device write. The panel registers PeriodicRead through the same Device.AddComm, so this idle work probably sits between polling cycles.

Suppose three calls queue codes 400426, 400405 and 400406 before the link gets round to them. The first flush takes all three. Under the present lines the second and third run on with an empty list; with the new check they see a Count of 0 and return. I put the check inside the lock because that is where the queue is in a settled state: a value added just before is counted, and one added just after has its own flush coming.

I considered registering a flush only when the queue was empty beforehand. That would save the AddComm call too, but it relies on every registered flush really running. If the communication queue is ever discarded, the leftover entries would block all later registrations. Letting surplus flushes finish early carries no such risk. On the queuing side, the bulk overload looks up each code with ContainsKey and then again through Add or the indexer. Plain indexer assignment does both jobs: with 400426 already pending, a new parameter for it replaces the old one after one lookup instead of two, and an unknown code is added. The gain per item is small, but the loop also gets simpler.

A test should queue three values separately, run three flushes and expect one device write carrying all three. Another should queue the same code twice through the bulk overload and expect the later object to be sent. It still has to be checked what WriteDevice does with an empty list today; I expect it sends nothing, in which case only wasted work disappears.

@@ -382,14 +382,8 @@
             {
                 foreach (var param in @params)
                 {
-                    if (!SendParameters.ContainsKey(param.ReferenceCode))
-                    {
-                        SendParameters.Add(param.ReferenceCode, param);
-                    }
-                    else
-                    {
-                        SendParameters[param.ReferenceCode] = param;
-                    }
+                    // The indexer adds a new code and replaces a pending one with a single lookup.
+                    SendParameters[param.ReferenceCode] = param;
                 }
             }
             Device.AddComm(Write);
@@ -409,6 +403,12 @@
 
                 lock (SendParameters)
                 {
+                    // Every queued write registers its own flush, so an earlier flush may already
+                    // have sent everything. With nothing pending, the device write is skipped and
+                    // the link is free for the next request.
+                    if (SendParameters.Count == 0)
+                        return;
+
                     man.Parameters.AddRange(SendParameters.Values);
                     SendParameters.Clear();
                 }
